RequestConvert.Fire can fail with a NullReferenceException. The handler list is static and shared by every connection. A server can unsubscribe on one thread while a command fires on another. If the last handler leaves between the null check and the call, firing crashes instead of simply finding nobody to notify. Firing should check and invoke one consistent set of handlers.

Fire first calls DebugFire. It then tests `null != m_handler` and, if that holds, invokes `m_handler(this, new RequestConvertEventArgs(this))`. The static field is read twice: once for the test and once for the call. The handler list is static and shared by all commands of this type, so every connection that produces a RequestConvert goes through this same field. The server side subscribes with `RequestConvert.Handler += RequestConvertEvent` and unsubscribes with `-=`, probably when it starts and stops. Nothing ties that to the thread that fires commands.

Take one registered handler as an example. Thread A fires a command and the test sees a non-null delegate. Thread B stops the server and removes `RequestConvertEvent`, so `m_handler` becomes null. Thread A then reads the field again to invoke it and throws a NullReferenceException out of Fire. Nothing was wrong with the command. The only cause was that the last listener left at an unlucky moment. The correct outcome for "no handler registered" is what the comment already promises: do nothing.

The fix is to read the field once into a local of type RequestConvertEventHandler, then test and invoke that local. Delegates are immutable, so `+=` and `-=` replace the field with a new combined delegate and never change the one the local holds. The test and the call then always agree. In the example, thread A keeps the delegate it saw, and the handler runs one last time even though it was just unsubscribed. That is the normal semantics of a snapshot and harmless for a request handler. With no handler registered, the local is null and Fire returns after DebugFire, as it does today. With a handler that stays registered, it runs exactly once with the same event arguments as before.

I considered guarding the accessors and Fire with a shared lock. The field-like event's own add/remove is already safe under concurrency, though, and holding a lock while calling out to handlers would risk deadlocks with server code that registers or unregisters from inside a handler. I also considered catching a NullReferenceException around the call, but that would hide real errors thrown from inside handlers. A single read solves the race without changing anything else. The Handler accessors stay as they are, and so do the public surface, the event arguments and the debug output. I also want the field's comment to say that it can change on any thread and is read only once per Fire, so nobody later reintroduces the double read.

A test cannot easily force the interleaving. It can pin the contract: Fire with no handler registered does not throw, and Fire with one registered handler invokes it exactly once with a RequestConvertEventArgs whose Command is the fired instance. A stress test that fires in a loop while another thread repeatedly adds and removes a handler should finish without a NullReferenceException.

@@ -80,16 +80,20 @@
     {
       // DebugFire runs on every call, even when no handler is registered.
       this.DebugFire();
+      // Take one snapshot of the handler list: a server on another thread may add or remove
+      // its handler at any time, so the field could turn null between a check and the call.
+      RequestConvertEventHandler handler = m_handler;
       // only if any event delegate was registered
-      if (null != m_handler)
-        m_handler(this, new RequestConvertEventArgs(this));
+      if (null != handler)
+        handler(this, new RequestConvertEventArgs(this));
     }
 
     #region private
 
     private string m_arguments;
 
-    // event handlers, shared by all commands of this type
+    // event handlers, shared by all commands of this type; Handler may change this from any
+    // thread, so Fire reads it only once per call
     private static event RequestConvertEventHandler m_handler = null;
 
     /// <summary>
